Importing rooms from a spreadsheet can wipe the room list or fill it with junk, and the form often stays silent when an import does nothing. A sheet whose RoomId cells are all empty or hold only spaces still deletes every existing room. Space-only rows are imported as blank rooms. A sheet that repeats a RoomId creates two rooms with the same ID. When the file cannot be read or the import is refused, the user sees no message. A bad sheet should leave the existing rooms untouched, and the user should always be told when an import did not happen.

The import path runs in two steps. btnimport_Click reads the chosen file through NPOIHelper.Import and hands the table to ImportToDB. ImportToDB begins a RoomHelper transaction and walks the rows once, reading every named column and writing each row's position into SortNumber. Then it calls RoomHelper.DeleteAll and walks the rows again, calling ImportRoom for each one. The first pass is effectively the validation step, because it runs before anything is deleted. All it checks, though, is that the columns exist, since a missing one throws.

The row filter in both passes is `dt.Rows[i]["RoomId"].ToString() == string.Empty`. It does not trim. A spreadsheet row that looks blank but has a space in its RoomId cell is not skipped. It passes the first pass and reaches ImportRoom with whatever the other cells hold, probably nothing. Utiltity.ConvertInt is probably turning the space into 0. The result is a room with an empty type and empty loads, and it is saved as if it were a real entry.

The worse case is a sheet where every RoomId is empty. The dt.Rows.Count == 0 guard does not catch it, because the table has rows. The first pass skips every row, DeleteAll runs anyway, and the second pass inserts nothing. result stays true, so the transaction commits, btnimport_Click reloads the grid, and it shows message 18003. To the user this looks like a successful import that left no rooms at all.

Repeated RoomIds are never compared either. If a sheet lists 5, 7, 5, the first pass accepts all three and the second pass inserts all three. Two rooms then carry RoomId 5. RoomId is the identifier the form passes to AddRoom and ImportRoom, so a pair of rooms sharing it is almost certainly a data error and not something a user meant.

On the reporting side, btnimport_Click returns quietly when NPOIHelper.Import gives back null. It also shows nothing when ImportToDB returns false, which happens for an empty sheet or when an ImportRoom call fails and the whole import is rolled back. The existing comments describe this silence. The effect is that the user presses import and nothing visibly happens, with no hint that the rooms were left as they were.

I want the first pass to act as a real gate. The skip test in both passes becomes `ToString().Trim() == string.Empty`, so space-only RoomIds count as empty everywhere. Both passes must use the same rule. If they differed, the second pass could insert a row the first pass never checked. The first pass also collects the converted RoomId of every row it keeps in a List<int>. When the same value shows up again, it sets a flag and breaks out of the loop.

After the first pass, and before DeleteAll, a sheet that repeated an ID or kept no rows at all ends the transaction as failed and returns false. Nothing has been deleted at that point, so the rollback only closes a transaction that has done no work yet.

The duplicate check sits after the column reads for that row. So a sheet missing a column still throws on the first row it reaches, exactly as the inner catch and outer catch expect today. The SortNumber write also stays where it is, so positions still count skipped rows. With three rows where the second has a blank RoomId, the other two still get 1 and 3.

I considered moving the whole first pass ahead of RoomHelper.BeginTransaction, so that a refused sheet never opens a transaction. I chose not to. The outer catch calls EndTransaction(false) unconditionally, and an exception thrown before BeginTransaction would then end a transaction that was never begun. Keeping the check inside the transaction and closing it explicitly on the refusal path keeps every exit balanced. It costs one extra EndTransaction(false) call, and that call does nothing harmful. I use a List and not a HashSet because sheets hold a modest number of rooms, and List is already in use through System.Collections.Generic.

I also thought about rejecting RoomIds that ConvertInt cannot read, for example by requiring a positive value. I don't know how ConvertInt treats values like "12.0" that a spreadsheet reader may produce. I also don't know whether 0 is ever a legitimate room ID. A strict numeric rule could refuse sheets that import fine today. The duplicate check already catches the case where several unreadable IDs collapse to the same value, and that is as far as I can safely go.

For reporting, btnimport_Click shows message 1095 when the table comes back null and when ImportToDB returns false. 1095 is already the message the catch block shows for a failed read or import, so the user sees the same text for every way an import can fail. I'm not inventing a new message key. The success branch with BindData and 18003 stays as it is.

Two examples. First, a sheet with three rows whose RoomId cells hold "", " " and "". Today the space row is imported, DeleteAll wipes everything, one blank room is inserted, the grid reloads and 18003 appears. With the change all three rows are skipped and the collected list is empty. The transaction ends as failed before DeleteAll, ImportToDB returns false, and 1095 appears while the rooms stay intact. Second, a sheet with RoomIds 5, 7 and 5. Today three rooms are inserted and 18003 appears. With the change the third row trips the duplicate check, the flag stops the loop, nothing is deleted, and 1095 appears.

The comments that describe the old behaviour have to follow. The summary at the top of ImportToDB should name the new refusal cases. The first-pass comment should mention trimming and collecting IDs, and the btnimport_Click comments should stop saying that a null table or a false result shows nothing. Callers are unaffected: FrmMain only constructs the form, and ImportToDB and the handlers stay private with the same signatures.

A test should cover four things. An all-blank or space-only sheet returns false and leaves the rooms as they were. A sheet with a repeated RoomId does the same. A space-only row among valid rows is skipped, and the remaining rows keep their positional SortNumber. A valid sheet still replaces the rooms and reports 18003.

@@ -276,7 +276,8 @@
         private bool ImportToDB(DataTable dt)
         {
             // Replaces all rooms with the spreadsheet rows, in one transaction that is rolled back
-            // when an insert fails or throws. An empty table returns false before anything is deleted.
+            // when an insert fails or throws. An empty table, a sheet in which no row has a RoomId
+            // and a sheet that repeats a RoomId all return false before anything is deleted.
             try
             {             
                 bool result = true;
@@ -294,11 +295,14 @@
                         dt.Columns.Add("SortNumber", typeof(int));
                     }
 
-                    // The loop covers every row, the last one included. Rows with an empty
-                    // RoomId are skipped.
+                    // The loop covers every row, the last one included. Rows whose RoomId is empty
+                    // or holds only spaces are skipped; the RoomId of every other row is collected
+                    // so that a repeated one can be caught before anything is deleted.
+                    List<int> lstRoomID = new List<int>();
+                    bool tfValid = true;
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        if (dt.Rows[i]["RoomId"].ToString() == string.Empty)
+                        if (dt.Rows[i]["RoomId"].ToString().Trim() == string.Empty)
                         {
                             continue;
                         }
@@ -314,12 +318,29 @@
                         string windLoad = dt.Rows[i]["WindLoad"].ToString();//风量负荷
                         string maxload = dt.Rows[i]["MaxLoad"].ToString();//最大内机容量
 
+                        // Two rows that share a RoomId would become two rooms with the same ID, so
+                        // the whole sheet is refused.
+                        if (lstRoomID.Contains(intRoomID))
+                        {
+                            tfValid = false;
+                            break;
+                        }
+                        lstRoomID.Add(intRoomID);
+
                         // The position counts skipped rows too. If the second of three rows has an
                         // empty RoomId, the other two get 1 and 3. Any SortNumber value already in
                         // the sheet is overwritten.
                         dt.Rows[i]["SortNumber"] = i + 1;      
                     }
                     
+                    // A sheet that repeats a RoomId, or in which no row has one, ends the
+                    // transaction as failed before DeleteAll, so the existing rooms stay as they are.
+                    if (!tfValid || lstRoomID.Count == 0)
+                    {
+                        RoomHelper.EndTransaction(false);
+                        return false;
+                    }
+
                         // Existing rooms are deleted only after every row has been read, and
                         // inside the transaction begun above.
                         RoomHelper.DeleteAll();
@@ -330,7 +351,8 @@
                 }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 { 
-                    if (dt.Rows[i]["RoomId"].ToString() == string.Empty)
+                    // The same skip rule as the first pass, so only rows checked there are inserted.
+                    if (dt.Rows[i]["RoomId"].ToString().Trim() == string.Empty)
                     {
                         continue;
                     }                   
@@ -399,20 +421,25 @@
             try
             {              
                 // The sheet's column names must match the fields ImportToDB reads. A null table
-                // ends the import without a message.
+                // ends the import with the same message as a failed import.
                 dt = GarsaLin.Common.NPOIHelper.Import(filepath);
 
                 if (dt == null)
                 {
+                    MessageBox.Show(Comm.Localization.GetShonMsg("1095"));
                     return;
                 }
 
-                // A false result, from an empty sheet or a failed insert, shows nothing and leaves
-                // the grid as loaded.
+                // A false result, from an empty sheet, a sheet without usable or with repeated
+                // RoomIds, or a failed insert, shows the failure message and leaves the grid as loaded.
                 if (ImportToDB(dt))
                 {
                     BindData();
                     MessageBox.Show(Comm.Localization.GetShonMsg("18003"));
+                }
+                else
+                {
+                    MessageBox.Show(Comm.Localization.GetShonMsg("1095"));
                 }
             }
             catch (Exception)
